The Modbus I2C bridge can only move 1, 2 or 4 bytes per transfer through this class, even though its command word carries a four-bit byte count (count minus one) and the data area is laid out as consecutive 32-bit words. Any module value longer than four bytes, such as a serial number or a calibration record, has to be split into several separate I2C transactions, and those reads are not atomic. Please add a way to read and write a run of 1 to 16 bytes in a single bridge transfer. Lengths the bridge cannot carry should be rejected, not silently truncated.

Today the class gives callers only the generic `Read<T>` and `Write<T>`. Both turn an `I2C_Datatypes` into a byte count through `ByteCount` and refuse anything outside 1 to 4 with `INV_LEN`. They move the value through one 32-bit word at `DATA_REGISTER`, masked with `Mask(count)`. `Transfer` then issues the command word at `COMMAND_REGISTER` and polls it until the bridge sets `DONE_FLAG` or `ERROR_FLAG`, up to `POLL_COUNT` tries and `POLL_TIMEOUT` milliseconds.

The command layout, though, allows more. `BYTECOUNT_MASK` is `0x00F00000` with a shift of 20, so the field holds four bits of count minus one. That is 1 to 16 bytes. The class summary already describes the data as "32-bit words from 0x1012, four bytes a word, lowest byte first", which implies several words. The command word sits at 0x1010 and the first data word at 0x1012, two registers apart. So each 32-bit word probably takes two Modbus registers, and word n lives at `DATA_REGISTER + 2 * n`. The class ignores everything past the first word.

In practice, to fetch five bytes a caller has to run a 4-byte read at one index and a 1-byte read at the next. That is two bridge round trips, two I2C transactions, and a window where the module can change the value in between. Since the bridge can do it in one transfer, the class should offer that.

I plan two new public methods next to `Write<T>`, one to read a byte block and one to write it. Each takes the same channel, address and register as the generic pair plus a `byte[]` whose length is the count. I considered bending `Read<T>` to cover this with a new `I2C_Datatypes` value. That enum lives elsewhere, though, and `ByteCount` treats its value as a count, so it couldn't express 5 to 16 without new members. Byte arrays also don't fit `Convert.ChangeType`. Separate methods leave the existing overrides and their callers untouched, and the test that checks the command fields of a two-byte read still gets exactly the same command word.

The length limit becomes a named constant, `MAX_BLOCK = 16`, derived from the width of the count field. The guard matters. `Command` masks `count - 1` with `BYTECOUNT_MASK`, so a 17-byte request would become 16 shifted left by 20, i.e. 0x01000000. Masking that with 0x00F00000 gives 0, and the bridge would move a single byte without complaint. A null or empty array, or one longer than 16, returns `INV_LEN` before anything goes on the wire, matching how the generic pair treats bad lengths.

For the write, data has to be in place before the command, as the comment in `Write<T>` says. So the method first checks `Proxy` for null and returns `MODBUS_ERR`, the same result the offline case gives elsewhere. It then packs the bytes four to a word, lowest byte first, writes each word with `Proxy.Write(DataRegister(i / 4), word, 0)`, and only then calls `Transfer` with `WRITE_REQUEST`. A trailing partial word is zero-filled in its upper bytes. The read goes the other way: `Transfer` with `READ_REQUEST` first (which already handles the null proxy), then one `Proxy.Read(..., out word, 4, 0)` per word, unpacking only as many bytes as the buffer holds. If a word read fails partway, the method returns `MODBUS_ERR`. The buffer may then be partly filled, and the result code tells the caller not to trust it.

A small private `DataRegister(int word)` helper keeps the two-registers-per-word arithmetic in one place. I leave `Read<T>` and `Write<T>` addressing `DATA_REGISTER` directly, since word 0 is the same register either way and there's no reason to touch working lines. I'll update the register comment and the class summary so they say that data spans up to four words and a transfer moves 1 to 16 bytes.

A worked example: writing the five bytes 0x01, 0x02, 0x03, 0x04, 0x05 to register 10 of the module at address 0x60 on channel 2. Today that takes a 4-byte `Write<T>` of 0x04030201 with command 0x0232600A, then a 1-byte `Write<T>` at register 11 with command 0x0202600B, which means two separate transactions. With the new write, word 0x04030201 goes to register 0x1012 and word 0x00000005 to 0x1014. Then the single command 0x0A | 0x6000 | 0x20000 | 0x400000 | 0x02000000 = 0x0242600A goes to 0x1010 and is polled as before. A 16-byte buffer gives a count field of 15, which is 0x00F00000, the top of the mask. A 17-byte buffer returns `INV_LEN` and no Modbus traffic happens.

The register index still goes through `INDEX_MASK`, so it is limited to 0 to 255 just like the generic methods. I don't add an offset parameter, because the caller can fold it into the register directly. Register 0x1012 plus 2 times 3 is 0x1018, the last data word a 16-byte block uses.

Tests in the existing bridge fixture should pin down a few things. A 5-byte write must put 0x04030201 and 0x00000005 into the first two data words and issue a command whose count field reads 4. A 16-byte read against a fake that answers `DONE_FLAG` and fills four words must come back in lowest-byte-first order. Lengths 0 and 17 and a null array must return `INV_LEN` without any command being written. After the proxy is cleared, both methods must return `MODBUS_ERR`. An `ERROR_FLAG` answer must come back as `I2C_ERR` unchanged.

@@ -7,7 +7,7 @@
     /// <summary>
     /// I2C transfers through the controller's Modbus bridge: a 32-bit command/status word at
     /// register 0x1010 and the data bytes in the 32-bit words from 0x1012, four bytes a word,
-    /// lowest byte first
+    /// lowest byte first; a transfer moves 1 to 16 bytes, so the data spans up to four words
     /// </summary>
     public class I2CModbus : I2CBaseClass
     {
@@ -30,10 +30,16 @@
         public const uint ERROR_FLAG = 0x80000000;
 
         /// <summary>
-        /// The bridge registers (4112 and 4114)
+        /// The bridge registers (4112 and 4114); each 32-bit word takes two Modbus registers, so
+        /// the data words follow at 0x1012, 0x1014, 0x1016 and 0x1018
         /// </summary>
         private const int COMMAND_REGISTER = 0x1010;
         private const int DATA_REGISTER = 0x1012;
+
+        /// <summary>
+        /// The byte count field holds count minus one in four bits, so one transfer moves at most this many bytes
+        /// </summary>
+        public const int MAX_BLOCK = 16;
 
         /// <summary>
         /// The status is polled at most this many times, this far apart, and no longer than this
@@ -85,6 +91,53 @@
         }
 
         /// <summary>
+        /// Reads 1 to MAX_BLOCK bytes from consecutive module registers in one transfer, filling the
+        /// whole buffer; on an error the buffer may be partly filled
+        /// </summary>
+        public I2C_ERRORS ReadBlock(int channel, int address, int register, byte[] data)
+        {
+            if (data == null || data.Length < 1 || data.Length > MAX_BLOCK)
+                return I2C_ERRORS.INV_LEN;
+
+            var result = Transfer(Command(channel, address, register, data.Length) | READ_REQUEST);
+            if (result != I2C_ERRORS.DONE)
+                return result;
+
+            for (int i = 0; i < data.Length; i += 4)
+            {
+                uint word;
+                if (Proxy.Read(DataRegister(i / 4), out word, 4, 0) != 0)
+                    return I2C_ERRORS.MODBUS_ERR;
+                for (int b = i; b < data.Length && b < i + 4; b++)
+                    data[b] = (byte)(word >> (8 * (b - i)));
+            }
+            return I2C_ERRORS.DONE;
+        }
+
+        /// <summary>
+        /// Writes 1 to MAX_BLOCK bytes to consecutive module registers in one transfer
+        /// </summary>
+        public I2C_ERRORS WriteBlock(int channel, int address, int register, byte[] data)
+        {
+            if (data == null || data.Length < 1 || data.Length > MAX_BLOCK)
+                return I2C_ERRORS.INV_LEN;
+            if (Proxy == null)
+                return I2C_ERRORS.MODBUS_ERR;
+
+            // All data words go in before the command, lowest byte first
+            for (int i = 0; i < data.Length; i += 4)
+            {
+                uint word = 0;
+                for (int b = i; b < data.Length && b < i + 4; b++)
+                    word |= (uint)data[b] << (8 * (b - i));
+                if (Proxy.Write(DataRegister(i / 4), word, 0) != 0)
+                    return I2C_ERRORS.MODBUS_ERR;
+            }
+
+            return Transfer(Command(channel, address, register, data.Length) | WRITE_REQUEST);
+        }
+
+        /// <summary>
         /// Issues the command and polls the status until the controller sets done or error
         /// </summary>
         private I2C_ERRORS Transfer(uint command)
@@ -128,5 +181,13 @@
         {
             return count == 4 ? 0xFFFFFFFF : (1u << (8 * count)) - 1;
         }
+
+        /// <summary>
+        /// Data words are 32 bits, so each takes two Modbus registers
+        /// </summary>
+        private static int DataRegister(int word)
+        {
+            return DATA_REGISTER + 2 * word;
+        }
     }
 }
